On devices, the screenshot camera does the full per-frame input work even when the input is not changing the view. A finger held still mid-drag, or two fingers held still mid-pinch, still triggers the whole orbit or pinch calculation, and a gamepad stick at rest still looks up the preview rect. People often hold a pose while framing a shot, so this is wasted time on every such frame. Those idle frames should cost as little as possible. How drags, pinches and the stick feel, and how gestures start and end, must not change. Editor mouse input is out of scope.

Three device input paths can run while the preview is up, the stick or else the two touch gestures, and each does its expensive part before asking whether anything moved. The drag branch fetches the preview rect and then computes `touchDrag - lastDragVector`, which is zero for a still finger. The pinch branch rebuilds the vector, its magnitude, the angle and the cross product from two touches that may be exactly where they were. The stick path calls `GetPreviewRect` before its dead-zone check, so a centred stick pays for a rect that nobody uses.

The drag case is the clearest. With the finger at (400, 300) and `lastDragVector` also (400, 300), `dragVect` is (0, 0) today, and the method still divides by the rect and carries on to the end. With the new check the method returns straight after reading the position. If the finger goes to (410, 300) and the preview is 500 wide, `dragVect.x` becomes 10 / 500 = 0.02 both before and after, because the check fails and the same arithmetic follows.

I require both `TouchPhase.Stationary` and an unchanged position before leaving early. Position alone is not enough: a finger that lifts without moving has the same position but an ended phase, and that frame has to reach the code that closes the gesture. Phase alone is not enough either. If some frames are not processed while fingers move, the touch can already be stationary when processing resumes, with a real offset still to apply. Using both means every doubtful frame takes the full path, as it does now.

The pinch needs one more piece of remembered state. `lastPinchCenter` already exists, but the centre does not describe the gesture completely. Touches at (100, 200) and (300, 200) have centre (200, 200) and vector (200, 0); spread to (50, 200) and (350, 200), they keep that centre while the vector becomes (300, 0). Comparing centres alone could miss a change of spread or rotation, so I keep `lastPinchVector` beside it and compare both. If both match, the roll comes from the same `startRoll`, `startPinchVector` and current vector, so recomputing it would only reproduce the current value.

At the start of a pinch I set `lastPinchVector` to zero instead of the starting vector. The next frame then always runs in full, even if the fingers have not moved. That matters because the pinch step also limits the field of view, and a camera whose starting value lies outside the limits should still be pulled in on that first step. A starting vector is never zero, since a pinch has to be wider than a minimum gap to begin, so the zero cannot be mistaken for a held pose.

`Vector2` equality in Unity is approximate, with a tolerance far below a pixel. I do not update `lastDragVector`, `lastPinchCenter` or `lastPinchVector` on a skipped frame, so an extremely slow creep adds up against the old reference and is applied once it exceeds the tolerance. In the pinch branch I also read each touch once into a local, because position and phase are both needed up front for the check and the closing phase test can use the same values.

For the stick I only move the rect lookup below the dead zone. A raw reading of 0.03 on one axis scales to 0.15, which is under 0.25, so the method returns in both versions, now without asking for the rect. A reading of 0.1 scales to 0.5 and continues exactly as before. This assumes that `GetPreviewRect` is a plain query with no side effect that other code relies on, which is probably so but still has to be checked.

The early returns leave only the gesture methods, so whatever runs after them each frame still runs. I know that `EnvSystemCameraController` parents a transform to `camXForm`; it keeps the same parent and pose, since a skipped frame would have written the values already in place. A test should pin down four things: a still drag keeps its angles and resumes without a jump, a lift without movement still ends the gesture, a symmetric spread still zooms, and the first step after a pinch starts still applies the field of view limits.

@@ -44,6 +44,7 @@
 	Vector2 startPinchVector;
 	float startPinchVectorMag;
 	Vector2 lastPinchCenter;
+	Vector2 lastPinchVector;
 	float startRoll;
 	float startFOV;
 
@@ -97,18 +98,34 @@
 			startPinchVector = pinchVec;
 			startPinchVectorMag = startPinchVector.magnitude;
 			lastPinchCenter = Input.GetTouch(0).position + startPinchVector * 0.5f;
+			// A started pinch never has a zero vector, so the first ongoing frame always runs in
+			// full and applies the FOV limits.
+			lastPinchVector = Vector2.zero;
 			startRoll = roll;
 			startFOV = cam.fieldOfView;
 		} else {
 			//ongoing
-			var newPinchVector = Input.GetTouch(1).position-Input.GetTouch(0).position;
+			var touch0 = Input.GetTouch(0);
+			var touch1 = Input.GetTouch(1);
+			var phase = touch0.phase;
+			var phase2 = touch1.phase;
+			var newPinchVector = touch1.position-touch0.position;
+			var pinchCenter = touch0.position + newPinchVector * 0.5f;
+
+			// Two fingers held in place give the same roll, FOV and pan as the last frame, so skip
+			// the math and the camera writes. The center alone is not enough to tell: a symmetric
+			// spread or twist leaves it where it was.
+			if (phase == TouchPhase.Stationary && phase2 == TouchPhase.Stationary &&
+				newPinchVector == lastPinchVector && pinchCenter == lastPinchCenter) {
+				return;
+			}
+			lastPinchVector = newPinchVector;
+
 			var newPinchVectorMag = newPinchVector.magnitude;
 
 			// Vector2.Angle returns only 0 to 180, so the sign of the cross product's z picks the
 			// roll direction.
 			float rollChange = Vector2.Angle(startPinchVector, newPinchVector);
-
-			var pinchCenter = Input.GetTouch(0).position + newPinchVector * 0.5f;
 
 			Vector3 cross = Vector3.Cross(startPinchVector,newPinchVector);
 			roll = startRoll - Mathf.Sign(cross.z) * rollChange;
@@ -135,8 +152,6 @@
 			
 			lastPinchCenter = pinchCenter;			
 			
-			var phase = Input.GetTouch(0).phase;
-			var phase2 = Input.GetTouch(1).phase;
 			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled || phase2 == TouchPhase.Ended || phase2 == TouchPhase.Canceled) {
 				pinchGesture = false;
 			}
@@ -160,8 +175,15 @@
 			dragGesture = true;
 			lastDragVector = Input.GetTouch(0).position;
 		} else {
+			var touchDrag = Input.GetTouch(0).position;
+			// A finger held in place adds nothing to yaw or pitch, so leave before the rect lookup,
+			// the trigonometry and the rotation write. Any other phase still runs to the end, where
+			// a lift clears dragGesture.
+			if (phase == TouchPhase.Stationary && touchDrag == lastDragVector) {
+				return;
+			}
+
 			var screenRect = ScreenshotScreen.instance.GetPreviewRect();
-			var touchDrag = Input.GetTouch(0).position;
 			
 			var dragVect = touchDrag - lastDragVector;
 			dragVect.x /= screenRect.width;
@@ -195,13 +217,14 @@
 	}
 
 	void UpdateJoystickInput() {
-		var screenRect = ScreenshotScreen.instance.GetPreviewRect();
 		// Stick input is scaled by 5 and ignored below magnitude 0.25, which is 0.05 on the raw
 		// axes combined.
 		var swipeFactor = new Vector2(Gamepad.GetAxis(Gamepad.Axis.R_JOYSTICK_X),Gamepad.GetAxis(Gamepad.Axis.R_JOYSTICK_Y)) * 5;
 		if (swipeFactor.magnitude < 0.25f) {
 			return;
 		}
+		// Looked up only past the dead zone, so a stick at rest does not pay for it.
+		var screenRect = ScreenshotScreen.instance.GetPreviewRect();
 		swipeFactor.x /= screenRect.width;
 		swipeFactor.y /= screenRect.height;
 
